When the unload action runs while one of the entity's scenes is still being loaded, or is already on its way out, it treats that scene as not loaded, skips it and releases the bundles at once. A scene that finishes loading afterwards stays up with its bundles gone. The action should hold off until each scene has come to rest, unload it if it ended up loaded, and only then release the bundles. A scene that never comes to rest must not block the state machine forever: after a generous limit, print a message and carry on as today.

The action takes the main scene first and the extra scene second, asks get_unloader for an operation for each, waits on that operation and then calls RemoveBundles. The whole decision rests on isLoaded. As the comment in get_unloader says, an invalid or unloaded scene reports false there and no unload is started. The caller then holds a null operation and its wait ends at once.

The trouble is that isLoaded being false covers more than "there is nothing here". Unity hands out a valid scene handle as soon as an asynchronous load has begun, and isLoaded stays false until that load completes. A scene that Unity is already removing can likewise be valid without counting as loaded. In both cases there is work in flight that probably still needs the bundle contents, yet the present code moves straight on to RemoveBundles.

Take a main scene at Assets/a.unity whose load has started but not completed, with an empty extra name. Today the lookup gives a valid scene with isLoaded false, so op is null, the loop does not run, the extra part is skipped and the bundles go in the same pass. When the load completes, nobody unloads the scene. With the wait in place, the same input yields once per step while the scene is valid and not loaded. Once isLoaded turns true, get_unloader starts a real unload, and RemoveBundles comes after that operation is done.

Now take the same path with no such scene known to Unity. The handle is invalid, so is_settling is false on the first call, wait_settled ends without yielding, and get_unloader gives null as before. The bundles are released without an additional frame of delay. An ordinary loaded scene is equally untouched: isLoaded is true, the new wait ends immediately and the unload starts where it did. So the only inputs that behave differently are those where a scene is in transition.

The test is therefore IsValid together with not isLoaded, and it handles both directions without my having to know which one is under way. A load ends with isLoaded true, and an unload ends with the handle becoming invalid. Either result breaks the loop, and the existing lookup in get_unloader then makes the right choice. I keep the handle from one lookup for the length of the wait, since it refers to the scene that was in transition, and let get_unloader look up afresh afterwards.

I could put the waiting inside get_unloader, but that method returns an AsyncOperation and has no way to spread itself over frames. Returning the operation of the load instead would need a reference that the loading side owns, which ties two actions together for no gain. A separate iterator fits better. I step it by hand from process with a MoveNext loop and a plain yield return null, because I do not know that RpxProgress runs a nested IEnumerator if one is yielded to it. Yielding null is what process already does, so that is safe.

Waiting for Unity needs an upper bound. A load whose activation is held back never reports isLoaded, and an unbounded loop would then leave the state machine in this action for good. I use thirty seconds per scene, measured with realtimeSinceStartup so that a paused or slowed time scale does not stretch it. For example, if the wait begins at 100 seconds, the deadline is 130, and the first step at or past it prints a message naming the path and ends the wait. get_unloader then finds a scene that is not loaded and gives null, which is the present outcome. The two waits run one after the other, so the worst case is about a minute.

After the limit the bundles are still released. Keeping them would trade a rare broken scene for a certain leak, and it would change what whoever runs after this action probably expects. One weak spot is that real time may also advance while an application is suspended, so returning from the background could use up the allowance at once. That falls back to today's behaviour plus a printed line, which I accept.

The order of main before extra stays, and so does the skipping of empty names, because the new wait sits inside the existing IsNullOrEmpty checks. The class is registered through a factory that calls its parameterless constructor, so the limit is a private constant and not a constructor argument. I spell out the UnityEngine namespaces in full for Time, the scene manager and the scene type, which avoids any clash with the project's own scene types. The header comment and the one above RemoveBundles have to describe the wait and its limit, otherwise they would promise too much or too little.

A play mode test should start an additive load, run the action before it completes, and check that the scene is gone and that the bundles were released only afterwards. A second should hold activation back and check that the action ends soon after the limit with the message printed. A third should use a path that is not loaded and confirm that the new wait adds no frames.

@@ -1,7 +1,10 @@
 /*
- * Unloads the entity's main scene and then its extra scene, each by path and only if Unity reports
- * it loaded, waiting for each operation to finish. Finally it releases the entity's bundles. The
- * order is the reverse of SceneLoader_Runtime, which loads the extra scene first.
+ * Unloads the entity's main scene and then its extra scene, each by path. A scene that Unity is
+ * still loading or already unloading is first given time to settle; then it is unloaded if Unity
+ * reports it loaded, and the operation is waited for. Finally it releases the entity's bundles.
+ * A scene that does not settle within SETTLE_LIMIT is left as it is, so that the state machine
+ * cannot hang here. The order is the reverse of SceneLoader_Runtime, which loads the extra scene
+ * first.
  */
 using pure.assetdb;
 using pure.lua;
@@ -29,6 +32,9 @@
 {
     public class SceneAct_UnloadScene : CpxAction
     {
+        // Longest wait, in real seconds and per scene, for a load or unload already under way.
+        private const float SETTLE_LIMIT = 30f;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var scene = input.GetEntity<SceneEntity>();
@@ -48,10 +54,17 @@
             var scene = input.GetEntity<SceneEntity>();
             var ld = scene.loadData;
 
-            // Empty names are skipped, and a scene that is not loaded gives a null operation, so
-            // its wait ends at once.
+            // Empty names are skipped. A scene in transition is waited for before the unloader is
+            // asked; a scene that is not loaded by then gives a null operation, so the wait for
+            // the operation ends at once.
             if(!string.IsNullOrEmpty(ld.scene))
             {
+                var settle = wait_settled(scene, ld.scene);
+                while(settle.MoveNext())
+                {
+                    yield return null;
+                }
+
                 var op = get_unloader(ld.scene);
                 while(op != null && !op.isDone)
                 {
@@ -62,6 +75,12 @@
 
             if(!string.IsNullOrEmpty(ld.extra))
             {
+                var settle = wait_settled(scene, ld.extra);
+                while(settle.MoveNext())
+                {
+                    yield return null;
+                }
+
                 var op = get_unloader(ld.extra);
                 while(op != null && !op.isDone)
                 {
@@ -69,11 +88,36 @@
                 }
             }
 
-                // Bundles are removed only after both unloads have finished.
+                // Bundles are removed only after both scenes have settled and their unloads have
+                // finished, or after the wait for a scene has run into the limit.
                 scene.RemoveBundles();
         }
 
 
+
+
+        private static IEnumerator wait_settled(SceneEntity owner, string file)
+        {
+            var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByPath(file);
+            float deadline = UnityEngine.Time.realtimeSinceStartup + SETTLE_LIMIT;
+            while(is_settling(scene))
+            {
+                if(UnityEngine.Time.realtimeSinceStartup >= deadline)
+                {
+                    owner.Print("SceneAct_UnloadScene scene did not settle: " + file);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+
+        private static bool is_settling(UnityEngine.SceneManagement.Scene scene)
+        {
+            // Valid but not loaded means a load or an unload is under way. A load ends with
+            // isLoaded true, an unload with an invalid scene.
+            return scene.IsValid() && !scene.isLoaded;
+        }
 
 
         private static AsyncOperation get_unloader(string file)
